The project property tests spell the same plumbing out again and again. The answer that types a title into the project info form and clicks a button is written in full three times, differing only in the title and the button. The online connection string is built by hand twice, differing only in the user id. The path from a project to its datastore is written out twice as well. This makes the tests long and the real steps hard to spot. Each convention should be stated once and read by name, while every check stays exactly as it is.

The test class already has one helper, `EditGrid<T>`. It turns "edit the table behind grdData, then click a button" into an answer that `app.Menu` can queue. The project info form has no such helper. Every title edit therefore repeats the whole expression `Ui.Form<ProjInfoFrm>(f => Ui.Click(Ui.Find<TextBox>(f, "txtProjTitle"), …, Ui.Find<Button>(f, …)))`. Among those lines, only the title ("Tunnel", "Cancelled", "Free") and the button name ("btnOK", "btnCancel") ever change. With three copies the lines run very long. That matters most in the first test, where "OK then Cancel" carries the whole meaning and ends up buried at the far end of each line.

The second test shows the same kind of repetition. `"AppMode=ONLINE_CLONED;" + Ui.Server + "UserId=2"` builds the app's own session. The same string with "UserId=1" builds the second session that takes the lock. What matters there is that the two ids differ, and that difference is the easiest thing to miss when reading. Finally, `Services.ProjectsHostServices.Datastore` is reached once from `app.Frm.ProjectUI.Proj` and once from `proj`. Both tests reach into the same spot through a different prefix.

I want three small static helpers next to `EditGrid<T>`, in the same style. They get block bodies, a summary comment in the same lowercase voice, and return types taken from what is already passed around. The title answer takes the title and the button name and returns `Func<Form, Action>`, just as `EditGrid<T>` does. It calls `Ui.Form<ProjInfoFrm>`, `Ui.Find` and `Ui.Click` exactly as the tests do today, so it adds no new dependency. The connection helper takes the user id and concatenates the same three pieces. The store helper takes an `IProjectDomainExt` and returns its `ILVSLib.Datastores.Datastore`. I keep the fully qualified type name, since the first test already spells it that way and the file has no `using` for that namespace.

I considered making the title helper generic over the form, like `EditGrid<T>`. Only one form has a `txtProjTitle` field, though, so a type parameter would just ask every caller to repeat `ProjInfoFrm`. I also considered folding the `mnuEditData` menu name into the helper, so it would call `app.Menu` itself. That would tie a pure answer builder to an `App` instance and break the parallel with `EditGrid<T>`, which leaves the menu call at the call site. Keeping the menu name visible also keeps every test step readable as "this menu, this answer".

The read-only probe in the second test stays as it is. It does not type and click. It reads `ReadOnly` and `Enabled` and then closes the form by hand, so the title helper does not fit it. Forcing the helper onto it would hide the very thing that test checks.

Each call site has to produce the same values as before. `EditTitle("Cancelled", "btnCancel")` yields `Ui.Form<ProjInfoFrm>(f => Ui.Click(Ui.Find<TextBox>(f, "txtProjTitle"), "Cancelled", Ui.Find<Button>(f, "btnCancel")))`. That is character for character the expression it replaces, with the two arguments substituted. For the connection string, `Online(1)` evaluates `"AppMode=ONLINE_CLONED;" + Ui.Server + "UserId=" + 1`. In C#, adding an int to a string uses the int's `ToString()`, so the tail is "UserId=1" and the whole string equals today's literal concatenation. The same goes for `Online(2)` and "UserId=2". `Ui.Server` probably carries its own trailing separator, since today's strings rely on that. The helper leaves it untouched, so whatever it holds today it still holds.

The store helper returns `proj.Services.ProjectsHostServices.Datastore`. The first test then passes `app.Frm.ProjectUI.Proj`, and the second passes `proj`, which it already took from `app.Frm.ProjectUI.Proj` right after `mnuNew`. Both reads therefore go to the same object as before.

Order and timing need care. In the first test, the `store` local is read after `mnuOpen`. It must stay there, because reopening may give the UI a new project object. Moving the lookup earlier and keeping the local across the reopen would be a real change. I keep the assignment in the same spot and only swap its right-hand side. In the second test, the `Scalar` call on the datastore happens after the "Free" edit, as now. The helper is evaluated at the same point the inline chain was.

None of the assertions change. "Tunnel", the parameter string "1=2.80;2=0.25;3=;4=5;5=40;", "Walls", the read-only flag, the single warning text, the empty message list, "Free" and the final `Ui.Unanswered` of 0 are all still compared as before. The comments next to the title lines and the lock line still describe what happens, since the cancelled title, the second session as UserId 1 and the app as UserId 2 are all still there, now in shorter form. The comment "a second session as UserId 1 on the same project, while the app runs as UserId 2" even gets easier to check against the code, because the 1 and the 2 now stand as plain arguments.

This is pure test restructuring, so nothing new needs pinning down by an extra case. The right check is that both tests stay green with the same answers queued in the same order, and that `Ui.Unanswered` still ends at 0 in the first test. That count is what guards against an answer helper quietly building a form type no dialog opens with.

@@ -23,6 +23,32 @@
             });
         }
 
+        /// <summary>
+        /// an answer for ProjInfoFrm: types the given title into txtProjTitle, then clicks the
+        /// given button
+        /// </summary>
+        static Func<Form, Action> EditTitle(string title, string button)
+        {
+            return Ui.Form<ProjInfoFrm>(f => Ui.Click(Ui.Find<TextBox>(f, "txtProjTitle"), title, Ui.Find<Button>(f, button)));
+        }
+
+        /// <summary>
+        /// the settings of an ONLINE_CLONED session on the shared server, logged in as the given
+        /// user
+        /// </summary>
+        static string Online(int userId)
+        {
+            return "AppMode=ONLINE_CLONED;" + Ui.Server + "UserId=" + userId;
+        }
+
+        /// <summary>
+        /// the datastore that holds the given project's saved data
+        /// </summary>
+        static ILVSLib.Datastores.Datastore Store(IProjectDomainExt proj)
+        {
+            return proj.Services.ProjectsHostServices.Datastore;
+        }
+
         [Fact]
         public void DataParametersAndCategoriesAreKeptAfterReopeningButCancelChangesNothing()
         {
@@ -30,9 +56,9 @@
             using (App app = new App("AppMode=OFFLINE;UserId=1"))
             {
                 app.Menu("mnuNew", Ui.File(file));
-                app.Menu("mnuEditData", Ui.Form<ProjInfoFrm>(f => Ui.Click(Ui.Find<TextBox>(f, "txtProjTitle"), "Tunnel", Ui.Find<Button>(f, "btnOK"))));
+                app.Menu("mnuEditData", EditTitle("Tunnel", "btnOK"));
                 // this title is cancelled, so only "Tunnel" may come back after the reopen
-                app.Menu("mnuEditData", Ui.Form<ProjInfoFrm>(f => Ui.Click(Ui.Find<TextBox>(f, "txtProjTitle"), "Cancelled", Ui.Find<Button>(f, "btnCancel"))));
+                app.Menu("mnuEditData", EditTitle("Cancelled", "btnCancel"));
                 app.Menu("mnuEditParams", EditGrid<MeasurementParamsFrm>(t =>
                 {
                     t.Rows[1]["MPValue"] = "0.25";
@@ -53,7 +79,7 @@
                 app.Menu("mnuClose");
                 app.Menu("mnuOpen", Ui.File(file));
 
-                ILVSLib.Datastores.Datastore store = app.Frm.ProjectUI.Proj.Services.ProjectsHostServices.Datastore;
+                ILVSLib.Datastores.Datastore store = Store(app.Frm.ProjectUI.Proj);
                 Assert.Equal("Tunnel", store.Scalar("select ProjTitle from Project"));
                 // entries 1 to 5 follow grid rows 0 to 4: row 1 became 0.25, row 2 empty, the rest
                 // untouched
@@ -72,14 +98,14 @@
         [Fact]
         public void ProjectDataThatOneUserHoldsOpensReadOnlyWithTheWarningForAnother()
         {
-            using (App app = new App("AppMode=ONLINE_CLONED;" + Ui.Server + "UserId=2"))
+            using (App app = new App(Online(2)))
             {
                 // a fresh code each run, "L" and 8 hex digits, so the shared server holds no
                 // project of that code yet
                 app.Menu("mnuNew", Ui.ProjInfo("L" + Guid.NewGuid().ToString("N").Substring(0, 8), "Locked"));
                 IProjectDomainExt proj = app.Frm.ProjectUI.Proj;
                 // a second session as UserId 1 on the same project, while the app runs as UserId 2
-                EditProjectDataAction holder = new EditProjectDataAction(Guid.NewGuid(), new ProjectDomain(Guid.NewGuid(), new DatastoreSpec("AppMode=ONLINE_CLONED;" + Ui.Server + "UserId=1"), proj.ProjGID, false));
+                EditProjectDataAction holder = new EditProjectDataAction(Guid.NewGuid(), new ProjectDomain(Guid.NewGuid(), new DatastoreSpec(Online(1)), proj.ProjGID, false));
                 holder.LoadData();
                 // the lock has to be held before the form opens, or the read-only check proves
                 // nothing
@@ -98,11 +124,11 @@
 
                 // once the lock is released, the same edit goes through without the warning
                 holder.ReleaseLocks();
-                app.Menu("mnuEditData", Ui.Form<ProjInfoFrm>(f => Ui.Click(Ui.Find<TextBox>(f, "txtProjTitle"), "Free", Ui.Find<Button>(f, "btnOK"))));
+                app.Menu("mnuEditData", EditTitle("Free", "btnOK"));
                 Assert.Empty(Ui.Messages);
                 // the server database holds other projects too, so the row is picked by the
                 // project's GID
-                Assert.Equal("Free", proj.Services.ProjectsHostServices.Datastore.Scalar("select ProjTitle from Project where ProjGID = @p0", proj.ProjGID.ToString()));
+                Assert.Equal("Free", Store(proj).Scalar("select ProjTitle from Project where ProjGID = @p0", proj.ProjGID.ToString()));
             }
         }
     }
